Payment status tells a screen that a document is overdue, but not how much is late or for how long. The remainder does not help, because it looks the same before and after the due date. Overdue amount and overdue days should be available beside the existing payment columns: zero when nothing is late, empty when payments are not tracked for the document. They must always agree with the Overdue status, and existing columns must keep their results.

The status column already decides that a document is overdue: the total due is positive and the due date lies before CURRENT_DATE. That is all a reader gets from it. RemainingColumn is simply due minus paid, rounded, with no regard to the date, so a list that wants to show late money has to combine the remainder with the status text, and the length of the delay cannot be derived from these columns at all. The due date that counts is the one on the root document, read by the private DueDate fragment, so a screen using a correction's own date could easily get a different answer.

The overdue branch in StatusColumn cannot be copied as it stands. Its condition looks only at the total due and the date, and it is correct only because the earlier branches have already taken the fully paid and overpaid cases. Used alone, with 100 due, 100 paid and a past date, it would be true for a settled document. I therefore want one private IsOverdue condition that is complete in itself: due above zero, due minus paid above zero, and due date before CURRENT_DATE. StatusColumn uses it too, so the rule lives in one place and the new columns cannot drift from the status.

The status result does not change. When control reaches that branch with a positive due, a zero difference has already returned Paid and a negative one Overpaid, so the difference is necessarily positive and the extra test is always satisfied. A negative due fails the first test, as it does now. The price is one more comparison over the due and paid subqueries inside the status expression, which I accept in exchange for a condition that is safe to use anywhere.

Take 100 due, 30 paid and a due date ten days ago. Today the paid column gives 30, the remainder 70 and the status Overdue; those stay, and the new columns give 70 and 10. Move the due date to next week: the remainder is still 70 and the status is PartiallyPaid, while both new columns give 0. If the date is today, the strict comparison means nothing is late yet, so both are 0 again. A missing due date makes the comparison NULL, which CASE treats as not matched, and the ELSE gives 0.

I return 0 rather than NULL for a tracked document with nothing late, because NULL from the outer CASE already means that payments are not tracked, and merging the two would lose that difference. The amount is rounded to two places like the remainder, so the two figures match whenever the document is overdue. For the days I cast the due date to date before subtracting it from CURRENT_DATE, which gives a whole number in PostgreSQL. The quoted schema and column names suggest that this is the database in use, but that still has to be checked, as does the stored type of DueDate.

Both new fragments carry the same {t} placeholder through Tracked and the amounts, so callers substitute the alias as they do for the existing ones. Tests should run the SQL against a real database and pin down the partly paid late document, the same document due today and in the future, a settled one with a past date, a negative total, a missing due date and an untracked document. Each case should also check that the overdue days are above zero exactly when the status is Overdue.

@@ -19,6 +19,20 @@
     public const string RemainingColumn = "CASE WHEN " + Tracked + " THEN ROUND(" + Due + " - " + Paid +
         ", 2) END";
     /// <summary>
+    /// The remainder once the due date has passed, 0 while nothing is overdue. With 100 due and
+    /// 30 paid it is 70 after the due date and 0 up to and including that date.
+    /// </summary>
+    public const string OverdueColumn = "CASE WHEN " + Tracked + " THEN CASE " +
+        "WHEN " + IsOverdue + " THEN ROUND(" + Due + " - " + Paid + ", 2) " +
+        "ELSE 0 END END";
+    /// <summary>
+    /// Whole days since the due date of the root document, 0 while nothing is overdue. The first
+    /// day after the due date counts as 1.
+    /// </summary>
+    public const string OverdueDaysColumn = "CASE WHEN " + Tracked + " THEN CASE " +
+        "WHEN " + IsOverdue + " THEN CURRENT_DATE - CAST(" + DueDate + " AS date) " +
+        "ELSE 0 END END";
+    /// <summary>
     /// The first matching branch wins. With 100 due and 120 paid, the remainder of -20 gives
     /// Overpaid. With 100 due, nothing paid and a past due date, Overdue comes before Unpaid.
     /// </summary>
@@ -27,7 +41,7 @@
         "WHEN " + Due + " - " + Paid + " = 0 THEN 'Paid' " +
         "WHEN (" + Due + " >= 0 AND " + Due + " - " + Paid + " < 0) OR (" +
         Due + " < 0 AND " + Due + " - " + Paid + " > 0) THEN 'Overpaid' " +
-        "WHEN " + Due + " > 0 AND " + DueDate + " < CURRENT_DATE THEN 'Overdue' " +
+        "WHEN " + IsOverdue + " THEN 'Overdue' " +
         "WHEN " + Paid + " = 0 THEN 'Unpaid' ELSE 'PartiallyPaid' END END";
     private const string Tracked = "{t}.\"Type\" IN " + Types + " AND EXISTS (SELECT 1 FROM " +
         "\"sales\".\"documents\" r WHERE r.\"Id\" = " + Root +
@@ -50,4 +64,11 @@
         Root + " OR c.\"OriginalDocumentId\" = " + Root + ") AND p.\"TransferredAt\" IS NULL)";
     private const string DueDate = "(SELECT r.\"DueDate\" FROM \"sales\".\"documents\" r " +
         "WHERE r.\"Id\" = " + Root + ")";
+    /// <summary>
+    /// Complete on its own: it does not rely on earlier CASE branches having ruled out paid and
+    /// overpaid documents. A missing due date gives NULL, which CASE treats as not overdue.
+    /// </summary>
+    private const string IsOverdue = "(" + Due + " > 0 " +
+        "AND " + Due + " - " + Paid + " > 0 " +
+        "AND " + DueDate + " < CURRENT_DATE)";
 }
